WinApi.GetLastError calls the native GetLastError through its own P/Invoke. On the .NET runtimes this program targets, the runtime can run native code of its own between the failing call and that lookup. The code it returns may therefore belong to some other call. Several imports in this class already ask the runtime to save their error code, but nothing reads that saved value back through WinApi. A few imports that report failure through their result save nothing at all. WinApi.GetLastError should report the code the runtime saved for the failing call, so error messages name the real cause.

Right now the System region imports GetLastError straight from coredll.dll, with no SetLastError setting, and exposes it as a public extern that returns uint. A caller that wants to explain a failure calls WinApi.GetLastError() right after the failing call. The mount failure message in the CeDb code works this way: it appends WinApi.GetLastError() to the text it builds. The trouble is that this is a second, separate P/Invoke. Between the failing native call and this one, the runtime is free to run its own native code for marshaling, allocation or thread bookkeeping, and any of that can overwrite the thread's last error. What the caller gets is the value left at the moment of the second call, which need not be the value the failing call set.

The file already shows that the reliable mechanism is known here. GetWindowLong, SetWindowLong, CreateEvent, EventModify, WaitForSingleObject, CloseHandle, CreateFile, the two flash-card imports, FindClose, SHGetSpecialFolderPath and SystemParametersInfo all carry SetLastError = true. The comment on GetWindowLong even says that Marshal.GetLastWin32Error then returns the call's error code. So the runtime already captures the code right after those calls. WinApi.GetLastError just never looks at it, and the managed wrappers SetEvent, ResetEvent, FindFirstFlashCard and FindNextFlashCard hide the imports, so a caller who sees false or IntPtr.Zero from them naturally reaches for WinApi.GetLastError and gets the unreliable value.

The fix I want keeps the public name and its uint result, so every existing call still compiles. Instead of calling native code, the method returns the saved value, unchecked((uint)Marshal.GetLastWin32Error()). Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The raw extern goes away. Keeping it under another name would only invite the same mistake again.

I considered leaving the extern alone and only documenting that callers should use Marshal.GetLastWin32Error themselves. That fixes nothing for the code that already calls WinApi.GetLastError, and it leaves a public method in this class that quietly gives wrong answers. I also considered making GetLastError try the saved value first and fall back to the native one when the saved value is zero. But a zero saved value does not mean "nothing recorded", and a stale nonzero value would still win, so the fallback only blurs the rule.

This change has one consequence that needs care. The saved value is only updated by imports declared with SetLastError = true. In the Windows region, GetScrollInfo, DeleteObject and SipShowIM return a BOOL on failure, and SHFindMenuBar returns a null handle, yet none of them asks the runtime to save the error. For those, the new GetLastError would report whatever an earlier recording call left behind. So I add SetLastError = true to those four and put a short comment above the group saying why. SetScrollInfo, GetSystemMetrics and the rest of that region do not signal failure in a way that needs an error code, so they stay as they are. Adding SetLastError changes no return value, so what callers such as the scroll handling or the article list's DeleteObject get today stays the same.

The same concern applies outside this file. The CeDb mount path probably declares its own mount import with SetLastError = true. That still has to be checked, because if it does not, its message would now show an earlier call's code instead of a possibly right one. The new doc comment on GetLastError states this rule plainly: an import without SetLastError records nothing, so the value then belongs to an earlier call.

Two comments need updating so they stay true. The file header describes the wrappers that adapt native conventions, and GetLastError is now one of them, so I add a sentence there. The GetWindowLong remark about Marshal.GetLastWin32Error now also holds for WinApi.GetLastError, so I say so. I also give CreateEvent a note. When the named event already exists, the native call returns the existing handle and sets ERROR_ALREADY_EXISTS (183). The auto-updater creates a named event, and only a reliably saved code lets a caller tell a fresh event from an existing one.

Here is an example. Suppose DeleteObject is called with a stale bitmap handle and returns false. Today the import saves nothing, and WinApi.GetLastError makes a fresh native call that returns whatever the thread's last error is by then. That may be the invalid-handle code, or it may be something the runtime set in between. With the new lines, the runtime captures the code the moment DeleteObject returns, and GetLastError hands that exact code back as a uint. Or suppose FindFirstFlashCard maps the native -1 to IntPtr.Zero. The import already saves the error, but today a caller asking WinApi.GetLastError reads past it. Afterwards it reads the saved code directly.

The cast matters for values with the high bit set, such as HRESULT-style codes. Marshal.GetLastWin32Error returns an int, so a code like 0x80070005 comes back negative. The unchecked cast turns it back into the same 32-bit pattern as a uint, which is exactly what the old native import returned for it. The string concatenation in the CeDb message therefore prints the same decimal value for a given code as before.

A test should pin down a few things. After DeleteObject on IntPtr.Zero fails, WinApi.GetLastError equals Marshal.GetLastWin32Error and is nonzero. After CreateEvent is called twice with the same name, the second call is followed by GetLastError returning 183. After FindFirstFlashCard returns IntPtr.Zero, GetLastError returns the code the runtime saved for that call rather than zero.

@@ -4,7 +4,9 @@
  * wrappers adapt native conventions: SetEvent and ResetEvent route through the private EventModify
  * import, the flash-card search maps the native invalid handle to IntPtr.Zero, and HiWord/LoWord
  * split packed message parameters. FindNextFlashCard takes the handle that FindFirstFlashCard
- * returned.
+ * returned. GetLastError reports the code the runtime saved after the last import declared with
+ * SetLastError, rather than calling the native function, whose value the runtime may already
+ * have overwritten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,8 +163,8 @@
 		[DllImport("coredll.dll")]
 		public static extern bool IsWindow(IntPtr hWnd);
 		/// <summary>
-		/// With SetLastError = true, Marshal.GetLastWin32Error returns this call's error code after
-		/// it fails.
+		/// With SetLastError = true, Marshal.GetLastWin32Error, and so WinApi.GetLastError, returns
+		/// this call's error code after it fails.
 		/// </summary>
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -172,23 +174,29 @@
 		public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("coredll.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
-		[DllImport("coredll.dll")]
+		/// <summary>
+		/// GetScrollInfo, DeleteObject, SipShowIM and SHFindMenuBar signal failure through their
+		/// result, so they record the error code for GetLastError.
+		/// </summary>
+		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi);
 		[DllImport("coredll.dll")]
 		public static extern int SetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi, bool fRedraw);
 		[DllImport("coredll.dll")]
 		public static extern int GetSystemMetrics(int nIndex);
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern bool DeleteObject(IntPtr hObject);
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern bool SipShowIM(int dwFlag);
-		[DllImport("aygshell.dll")]
+		[DllImport("aygshell.dll", SetLastError = true)]
 		public static extern IntPtr SHFindMenuBar(IntPtr hWnd);
 		#endregion
 
 		#region System
-		[DllImport("coredll.dll")]
-		public static extern uint GetLastError();
+		/// <summary>
+		/// When an event named lpName already exists, its handle is returned and GetLastError
+		/// gives ERROR_ALREADY_EXISTS (183).
+		/// </summary>
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -238,6 +246,20 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the error code the runtime saved after the most recent call to an import
+		/// declared with SetLastError = true. Calling the native GetLastError directly is not
+		/// reliable, because the runtime can run native code of its own between that import and
+		/// the lookup and so replace the code. An import without SetLastError records nothing,
+		/// so the value then belongs to an earlier call.
+		/// </summary>
+		public static uint GetLastError()
+		{
+			// The cast keeps the 32-bit pattern, so codes with the high bit set come back as the
+			// same uint the native function would return.
+			return unchecked((uint)Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
 		/// This returns EventModify's success flag unchanged.
 		/// </summary>
 		public static bool SetEvent(IntPtr hEvent)
